Read and FetchIqData borrow a session setting for the length of one call: the OPC timeout in one, the data format in the other. Both put it back only when everything succeeds. If a measurement times out or a fetch fails, the short timeout or REAL,32 format stays in force and silently affects later calls. The borrowed setting should be put back on failure too, and the caller should still get the original error. Please also rework the array fetches so they stop repeating the same simulate, query and check-status sequence. Successful and simulated calls must return what they return today.

Read takes maximumTime, hands it to Core.IO.SetOpcTimeout and keeps the returned previous value in currentOpcTimeout. It then runs InitiateAndWait, takes the first element of Fetch, and only after that calls SetOpcTimeout again with the saved value. These are plain sequential statements, so any exception from the initiate or the fetch leaves the method before the second SetOpcTimeout is reached.

That is not an exotic path. The whole point of maximumTime is to bound the wait, so running out of time is the failure Read is most likely to meet, and it is exactly the one that leaves the caller's short limit installed. The driver builds its measurement object once and hands the same one back afterwards, so the next operation goes through the same Core and probably inherits the wrong timeout.

FetchIqData has the same shape with a different setting. It asks FORM:DATA? for the current format, writes FORM:DATA REAL,32, queries FETC?, splits the samples and only then writes the saved format back. If the FETC? query throws, the instrument stays in REAL,32. Nothing in the session remembers that it had been something else, because the saved string is a local that has just gone out of scope.

Take Read with a maximum time of 50 ms on a session whose OPC timeout was 10000, assuming that integer is in milliseconds. If the measurement needs 200 ms, InitiateAndWait presumably throws. Under the present lines the timeout is still 50 ms when the caller catches the exception, so a later Fetch, which also waits on OPC, runs against 50 ms. Under the new lines SetOpcTimeout(10000) runs before the exception reaches the caller, and the later Fetch has its usual limit.

For the format, suppose FORM:DATA? answers ASC,0 and the FETC? query then fails. Today the instrument is left on REAL,32. With the change, FORM:DATA ASC,0 is written and the query's exception carries on upwards. On a good fetch of 1, 2, 3, 4 the result is unchanged: the loop deals the values out alternately, so I receives 1 and 3 and Q receives 2 and 4.

The obvious tool is try/finally, and it nearly fits. My objection is what happens when the restore fails too. If the connection has dropped, writing the format back will probably throw as well, and an exception raised inside a finally block replaces the one already in flight. The caller would then see a complaint about a FORM:DATA write rather than the fetch failure that started it. So I want a catch that attempts the restore, swallows only a failure of that attempt, and rethrows the first exception with a bare throw, which keeps its type and origin.

On the success path the restore must not be swallowed. Today a failing write of the old format, or a failing SetOpcTimeout, reaches the caller, and hiding it would report success while leaving the wrong setting behind. So the restore runs outside the catch when the work completes, and its exception propagates as it does now. Since both methods need this same two-sided behaviour, it belongs in one small generic helper, RunThenRestore, that takes the work and the restore as delegates. Writing the nested try twice would invite the two copies to drift apart.

Where the protected region starts matters. In Read, the first SetOpcTimeout stays outside, because until it returns there is no previous value to put back. In FetchIqData, the FORM:DATA? query stays outside for the same reason, but the write of REAL,32 goes inside. If that write throws, I cannot tell whether the instrument acted on it, and writing the saved format again is harmless if it did not.

Read also indexes element 0 of whatever Fetch returns. An empty array would throw there, and I keep that indexing inside the protected work so the timeout is put back in that case as well. I do not turn it into another kind of error, since that would be a separate change in behaviour. Likewise I leave alone the fact that a failed Read performs no final CheckStatus. The one after the restore still runs only when the read has succeeded.

The order within FetchIqData shifts slightly. The format is now written back straight after the samples arrive, before they are split, instead of after. The split only touches local arrays, so the instrument sees the same commands in the same sequence: the format query, REAL,32, FETC?, the old format, and then whatever CheckStatus does. The comment that says the format is written back only after the split would become false, so it has to be reworded.

The other part is the repetition. Fetch, FetchAllChannels and FetchAllChannelsBuffered each declare retVal, build a one-element zero array when simulating, and otherwise query and call CheckStatus. Only the query differs. I move the frame into FetchArray and pass the query in, so the rule about simulation and status is stated once. The NRPM model check stays inside the delegate for the two all-channel methods, because it is skipped in simulation today and has to remain so. The FETC:ALL:FORM BLOC write also stays there, just ahead of FETC:ARR?.

I considered restoring that block format as well, since it is a setting the buffered fetch leaves behind. But the method never asks for the previous value, its comment describes it simply as being written on every call, and a caller may have come to rely on it. It is a deliberate selection rather than a borrowed one, so I leave it. I also keep FetchIqData off FetchArray: it fills two arrays, and its status check comes after the split, so squeezing it into the single-array frame would make it harder to follow.

One limit remains. After a timed-out query the instrument may still be busy, and a command arriving then may put an error of its own in its queue. The restore after a failure does not check status, so such an entry would probably surface at the next status check. Any next command would run into the same thing today, and checking status inside the failure path would only add another way to lose the first exception. If the restore itself fails, the setting stays wrong, which is no worse than now.

Tests should use a fake IO that records commands and can throw on demand. One should make the initiate fail in Read and assert that the last SetOpcTimeout call carries the earlier value and that the very same exception comes out. Another should fail FETC? in FetchIqData and expect the old format as the last write. A third should fail both the query and the restore and expect the query's exception. On the success side, the command order should be pinned for each fetch, along with the single zero that the array fetches return in simulation and the absence of a model check in the simulated all-channel calls.

@@ -5,7 +5,9 @@
  * methods skip the instrument while Core.Simulating is set, and the fetch methods then return a
  * one-element zero array. On a unit that is not a base unit, Abort and both initiate methods
  * delegate to the channel keyed "CH0" in the Channel group. Read chains InitiateAndWait and Fetch
- * under a temporary OPC timeout.
+ * under a temporary OPC timeout. Settings that are changed only for the length of one call (the OPC
+ * timeout in Read, the data format in FetchIqData) are put back even when that call fails, and the
+ * caller still receives the original exception.
  */
 using IVINET.Internal;
 using Ivi.Driver;
@@ -159,20 +161,7 @@
         /// </summary>
         public double[] Fetch()
         {
-            double[] retVal;
-
-            if (Core.Simulating)
-            {
-                retVal = new double[1];
-                retVal[0] = 0;
-            }
-            else
-            {
-                retVal = Core.IO.QueryBinaryOrAsciiFloatArrayWithOpc("FETC?", null);
-                Core.CheckStatus();
-            }
-
-            return retVal;
+            return FetchArray(() => Core.IO.QueryBinaryOrAsciiFloatArrayWithOpc("FETC?", null));
         }
 
         public void FetchIqData(out double[] iData, out double[] qData)
@@ -191,11 +180,16 @@
             {
                 //save the current format
                 string format = Core.IO.QueryString("FORM:DATA?");
-                //set the format to real 32
-                Core.IO.Write("FORM:DATA REAL,32");
-                // The data format is saved first and forced to REAL,32 for this fetch. It is
-                // written back only after the samples are split.
-                double[] result = Core.IO.QueryBinaryOrAsciiFloatArrayWithOpc("FETC?", null);
+                // The data format is forced to REAL,32 for this fetch only. The saved format is
+                // written back before the samples are split, and also when the fetch fails.
+                double[] result = RunThenRestore(
+                    () =>
+                    {
+                        //set the format to real 32
+                        Core.IO.Write("FORM:DATA REAL,32");
+                        return Core.IO.QueryBinaryOrAsciiFloatArrayWithOpc("FETC?", null);
+                    },
+                    () => Core.IO.Write("FORM:DATA " + format));
 
                 int count = 0;
                 int newCount = result.Length / 2;
@@ -206,8 +200,6 @@
                     iData[i] = result[count++];
                     qData[i] = result[count++];
                 }
-                //restore the old format
-                Core.IO.Write("FORM:DATA " + format);
 
                 Core.CheckStatus();
             }
@@ -215,63 +207,95 @@
 
         public double[] FetchAllChannels()
         {
-            double[] retVal;
-
-            if (Core.Simulating)
-            {
-                retVal = new double[1];
-                retVal[0] = 0;
-            }
-            else
-            {
-                // Unlike FetchIqData, the NRPM check sits inside the live branch, so simulation
+            return FetchArray(() =>
+            {
+                // Unlike FetchIqData, the NRPM check sits inside the live query, so simulation
                 // skips it. FETC:ALL? is queried without an OPC wait.
                 Core.CheckInstrumentModel("NRPM");
 
-                retVal = Core.IO.QueryBinaryOrAsciiFloatArray("FETC:ALL?");
-                Core.CheckStatus();
-            }
-
-            return retVal;
+                return Core.IO.QueryBinaryOrAsciiFloatArray("FETC:ALL?");
+            });
         }
 
         public double[] FetchAllChannelsBuffered()
         {
-            double[] retVal;
-
-            if (Core.Simulating)
-            {
-                retVal = new double[1];
-                retVal[0] = 0;
-            }
-            else
+            return FetchArray(() =>
             {
                 Core.CheckInstrumentModel("NRPM");
 
                 // Block format is selected for FETC:ALL before the array is read with FETC:ARR?.
                 // It is written again on every call.
                 Core.IO.Write("FETC:ALL:FORM BLOC");
-                retVal = Core.IO.QueryBinaryOrAsciiFloatArray("FETC:ARR?");
-                Core.CheckStatus();
-            }
-
-            return retVal;
+                return Core.IO.QueryBinaryOrAsciiFloatArray("FETC:ARR?");
+            });
         }
 
         /// <summary>
         /// maximumTime becomes the OPC timeout for the initiate and fetch, and the previous timeout
-        /// is put back afterwards. Only the first fetched value is returned: a fetch of [1.5, 2.0]
-        /// returns 1.5. SetOpcTimeout is called even while simulating; in that case InitiateAndWait
-        /// does nothing and Fetch supplies 0.
+        /// is put back afterwards, also when either of them fails. Only the first fetched value is
+        /// returned: a fetch of [1.5, 2.0] returns 1.5. SetOpcTimeout is called even while
+        /// simulating; in that case InitiateAndWait does nothing and Fetch supplies 0.
         /// </summary>
         public double Read(PrecisionTimeSpan maximumTime)
         {
             int currentOpcTimeout = Core.IO.SetOpcTimeout(maximumTime);
-            InitiateAndWait();
-            double result = Fetch()[0];
-            Core.IO.SetOpcTimeout(currentOpcTimeout);
+            double result = RunThenRestore(
+                () =>
+                {
+                    InitiateAndWait();
+                    return Fetch()[0];
+                },
+                () => Core.IO.SetOpcTimeout(currentOpcTimeout));
             Core.CheckStatus();
             return result;
         }
+
+        /// <summary>
+        /// Common path of the fetch methods that return a single array. When simulating, query is
+        /// never called and a one-element array holding 0 is returned. Otherwise query talks to the
+        /// instrument, and status is checked before its result is handed back.
+        /// </summary>
+        private double[] FetchArray(System.Func<double[]> query)
+        {
+            if (Core.Simulating)
+                return new double[] { 0 };
+
+            double[] retVal = query();
+            Core.CheckStatus();
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Runs work and then restore, whether or not work succeeds. After a failure of work its
+        /// own exception is the one that reaches the caller, even if restore fails as well. After
+        /// a success an exception from restore is passed on.
+        /// </summary>
+        private static T RunThenRestore<T>(System.Func<T> work, System.Action restore)
+        {
+            T result;
+
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                try
+                {
+                    restore();
+                }
+                catch (System.Exception)
+                {
+                    // A plain finally block would let this exception replace the first one, which
+                    // is the one that explains what went wrong.
+                }
+
+                throw;
+            }
+
+            restore();
+            return result;
+        }
     }
 }
